The analytics component has an inspector checkbox for tracking, but unticking it does nothing: every custom event is still sent to Unity Analytics. We need that checkbox to actually stop events from being sent while the component is in the scene, so test and development builds can stop adding data. Scenes without the component should keep sending events as they do today.

Today `m_IsTrackingEnabled` is set per instance in the inspector and exposed through `trackingEnabled`, but nothing acts on it. `Start` checks it and then runs an empty block. The static `CustomEvent` passes the name and dictionary straight to `Analytics.CustomEvent`. The header comment even states that the flag is ignored. Game code calls the static method directly, for example the cage controller passing `EVENT_CAGE_OPENED_WITH_LOCKPICK` with its parameter dictionary. None of these callers holds a reference to the component, so they cannot check the flag themselves.

`CustomEvent` is static and has no instance to ask, so the component has to make itself known. I will keep a private static reference to the live instance. It is set in `Awake` and cleared in `OnDestroy`, but only if it still points to the component being destroyed. `CustomEvent` then returns early when a live instance exists and its flag is off. I use `Awake` rather than the existing `Start` so the reference is in place before other objects' `Start` methods run, where level-start events may well be sent. The empty `Start` has no other purpose, so `Awake` replaces it.

I considered two other ways. One is a public static switch that callers flip. That would bypass the inspector flag the component already carries and add a second source of truth. The other is an instance method that callers must look up. That would break every static call site. The static reference keeps the public surface exactly as it is, including the `void` return. When no component is alive I keep forwarding, as today, so scenes or tests without the component behave the same. Unity's overloaded null comparison also treats a destroyed but not yet cleared instance as null, which falls back to the same forwarding path.

For edge cases: with several components in a scene, the last one to run `Awake` decides. That is acceptable for a singleton-style service object but worth knowing. The flag is read on each call, so a value changed in the inspector during play takes effect at once. Any events sent before `Awake` still go through. The header comment and the doc comment on `CustomEvent` both describe unconditional forwarding, so both are updated.

For example, take a scene whose component has the box unticked and a call `CustomEvent("TowerBuilt", params)`. Today that call reaches `Analytics.CustomEvent`; with the change it returns without sending anything. With the box ticked, or with no component in the scene, the same call reaches Analytics both before and after. A test should cover three cases: flag off means nothing is sent, flag on means the event is sent, and a destroyed or missing instance means events are forwarded again.

@@ -2,8 +2,8 @@
  * Collects the event names and parameter keys used with Unity Analytics, and forwards custom
  * events through one static method. Callers pass an EVENT constant together with a dictionary
  * keyed by PARAMETER constants. The component also carries an inspector-set tracking flag, exposed
- * read-only through trackingEnabled. CustomEvent does not read that flag, so every call is passed
- * to Analytics whether or not the flag is set.
+ * read-only through trackingEnabled. While a component is alive, CustomEvent honours that flag and
+ * drops events when it is off; with no component alive, every call is passed to Analytics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,20 +87,38 @@
         [SerializeField]
         private bool m_IsTrackingEnabled;
 
-        private void Start()
+        /// <summary>
+        /// The component whose inspector flag decides whether CustomEvent forwards events. Null while
+        /// no such component is alive, in which case every event is forwarded.
+        /// </summary>
+        private static UnityAnalyticsIntegration s_ActiveInstance;
+
+        private void Awake()
         {
-            if(m_IsTrackingEnabled)
+            s_ActiveInstance = this;
+        }
+
+        private void OnDestroy()
+        {
+            if(s_ActiveInstance == this)
             {
+                s_ActiveInstance = null;
             }
         }
 
         /// <summary>
-        /// Static, so callers need no reference to the component. The event name and dictionary go
-        /// straight to Analytics.CustomEvent, and this method returns nothing, so callers get no
+        /// Static, so callers need no reference to the component. When a component is alive and its
+        /// tracking flag is off, the event is dropped; otherwise the event name and dictionary go
+        /// straight to Analytics.CustomEvent. This method returns nothing, so callers get no
         /// result back from the call.
         /// </summary>
         public static void CustomEvent(string in_Event, Dictionary<string, object> in_Parameters)
         {
+            if(s_ActiveInstance != null && !s_ActiveInstance.m_IsTrackingEnabled)
+            {
+                return;
+            }
+
             Analytics.CustomEvent(in_Event, in_Parameters);
         }
     }
